Tests that drive the game can only wait a fixed time after a command before they check the result. The one place that runs the game until something happens is the startup, and it only knows the Index scene. A fixed wait has to be guessed: too short and the test fails without saying what was missing, too long and every run pays for it. Tests should be able to wait for a given scene, for an object to appear or go away, and for a button to become usable, with an adjustable limit and a clear failure. Starting and restarting must behave as they do now.

Restart already contains the kind of wait the tests need. After Host.Start(0) it runs Host.Frame() while the active scene is not "Index", for at most 300 frames, then asserts that the scene is there and runs one more frame. The scene name, the limit and the failure text are all written into that loop, so nothing else can use it. A test that wants to see "Battle" or "Main" come up has to pass a wait command with a guessed length, and the test code does exactly that, with commands such as "wait 3" between taps.

A guessed length is a poor fit for what the tests mean. If a scene change or a popup takes slightly longer than the guess, the next check fails on a symptom and never says that the awaited thing did not arrive. If the guess is generous, the frames are run even when the result was there long before. The condition is what matters, so I want the helper to run frames until the condition holds and stop there.

I keep one private loop, WaitFor, which takes the condition, the text of the problem and the frame limit. It checks the condition before each frame, so something already true costs no frame in the loop, and it checks again in the assertion, so a condition that becomes true on the very last allowed frame still passes. The failure text ends with the errors the host has logged, as the startup assertion does today, because a logged exception is often the reason that something never appears.

The public side is four narrow waits and not the open condition itself. Tests already speak in terms of Scene, Active and On, so WaitForScene, WaitForActive, WaitForGone and WaitForOn read the same way and each supplies its own failure text. Exposing the raw loop would make every test write a lambda and a message. A new command understood by Do is the other route, but Do only hands its strings to Program.Run, and teaching the program a command that only tests want puts the feature in the wrong place.

Restart then becomes a caller of WaitForScene("Index"). The values work out the same. Suppose the Index scene becomes active after 40 frames: the present loop runs 40 frames, the assertion passes and one more frame runs, 41 in all. With the new lines WaitFor runs the same 40, its assertion passes, and WaitForScene runs the one extra frame. If the scene never comes, both run 300 frames and fail with "Index scene not reached; errors: " followed by the joined errors.

The extra frame needs some thought for the other waits. The comment in front of Restart says that the scene's Start has run when it returns, and the last Host.Frame() provides that. An object that has just been switched on is in the same position: its Start may not have run yet, and a button that gets its listener there would probably ignore a tap. So WaitForActive runs the extra frame too. WaitForGone and WaitForOn do not: the first brings up no new object that has yet to start, and the second stops as soon as the button is there and interactable, even if its Start has yet to run.

Missing objects are the main edge case. Active and On both dereference the result of Find directly, and Find gives null for an object that is not there; a hub test even asserts that null for the tutorial canvas. During a wait, absence is an ordinary state, because a popup may not have been created yet. Calling Active inside the loop would throw on the first check. I therefore add a small IsUp that treats a missing object as not active, and WaitForOn makes the same null check on the button. Active and On themselves stay as they are, so a misspelt name in a plain check still throws.

WaitForGone deserves a caution: it is satisfied at once if the object has not appeared yet. A test that wants to see a popup come and go has to wait for it to be active first. WaitForOn follows On in looking only at interactable, so it says nothing about whether the button is active in the hierarchy.

The limit stays at 300 frames as a named default, and each wait accepts its own number for slow sequences. Tests for this should pin a scene reached through a command, an object that is absent when the wait begins, an object that is destroyed and not merely switched off, and a tiny limit such as 1 on a name that does not exist, which must fail with "not active" and that name, not with a null reference. The existing start and restart tests cover the shared loop.

@@ -10,6 +10,9 @@
 
 public static class GameRun
 {
+    // The most frames a wait runs before it fails, unless the test gives its own limit.
+    const int k_MaxFrames = 300;
+
     static ReplacementServer s_Server;
 
     // A fresh player (own PlayerPrefs file) on an English device, the game started at scene 0 and run until the Index scene is up (its Start has run).
@@ -34,12 +37,7 @@
         // A time request an earlier run left on its worker thread ends first: DateTimeFromNet skips a request while one is busy.
         System.Threading.Thread.Sleep(300);
         Host.Start(0);
-        for (int i = 0; i < 300 && Scene != "Index"; i++)
-        {
-            Host.Frame();
-        }
-        Assert.True(Scene == "Index", "Index scene not reached; errors: " + string.Join(" | ", Host.Errors));
-        Host.Frame();
+        WaitForScene("Index");
     }
 
     public static void Do(params string[] commands)
@@ -50,7 +48,24 @@
         }
     }
 
+    // Runs frames until done holds; fails with the problem and the logged errors if it does not within maxFrames.
+    static void WaitFor(Func<bool> done, string problem, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Host.Frame();
+        }
+        Assert.True(done(), problem + "; errors: " + string.Join(" | ", Host.Errors));
+    }
+
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    // Runs the game until the scene named name is up (its Start has run).
+    public static void WaitForScene(string name, int maxFrames = k_MaxFrames)
+    {
+        WaitFor(() => Scene == name, name + " scene not reached", maxFrames);
+        Host.Frame();
+    }
 
     // The component T on the object named name, active or not (the first found in hierarchy order).
     public static T Find<T>(string name) where T : Component
@@ -69,10 +84,40 @@
         return Find<Transform>(name).gameObject.activeInHierarchy;
     }
 
+    // Like Active, but an object that is not there counts as not active.
+    static bool IsUp(string name)
+    {
+        var t = Find<Transform>(name);
+        return t != null && t.gameObject.activeInHierarchy;
+    }
+
+    // Runs the game until the object named name is there and active (its Start has run).
+    public static void WaitForActive(string name, int maxFrames = k_MaxFrames)
+    {
+        WaitFor(() => IsUp(name), name + " not active", maxFrames);
+        Host.Frame();
+    }
+
+    // Runs the game until the object named name is inactive or destroyed; returns at once if it has not appeared yet.
+    public static void WaitForGone(string name, int maxFrames = k_MaxFrames)
+    {
+        WaitFor(() => !IsUp(name), name + " still active", maxFrames);
+    }
+
     // The Button named name is interactable.
     public static bool On(string name)
     {
         return Find<UnityEngine.UI.Button>(name).interactable;
+    }
+
+    // Runs the game until the Button named name is there and interactable.
+    public static void WaitForOn(string name, int maxFrames = k_MaxFrames)
+    {
+        WaitFor(() =>
+        {
+            var button = Find<UnityEngine.UI.Button>(name);
+            return button != null && button.interactable;
+        }, name + " button not interactable", maxFrames);
     }
 
     public static void AssertNoErrors()
